The asset controller repeats itself in ways that make it harder to change safely. The upload action is one long method that checks the file, builds the storage path, writes the file and converts it. It uses two try blocks with the same log-and-rethrow handler. The "files/" root is built separately in the upload and in the template download, and the same literal query arguments are repeated across the list, lookup and statistics endpoints. The code should have a single definition of each of these. Responses, messages, storage locations, file names and error handling must stay exactly as they are.

Today `UploadFile` does everything inline. It declares `sheetData` outside any block. A first try block works out the storage root from `Directory.GetCurrentDirectory() + "/files/"` and lower-cases the extension. It builds a GUID file name, declares the allowed extensions and the 4 MB limit as locals, and returns early on a bad type or size. It then creates the per-day folder, writes the stream and converts the saved file. A second try block hands `sheetData` to `UpdateAssetsRecord` and formats the success message. Both catch blocks do the same two things: `_logger.LogWarning(ex, ex.Message)` and then `throw ex`.

The split into two try blocks buys nothing. Control only reaches the second block when the first finishes without throwing or returning, and the two handlers behave the same. One try around the whole body gives the same result. If conversion throws, the exception is logged and rethrown before the service is called. If the service throws, the exception is logged and rethrown once. The early returns for a bad type or a large file still return from inside the try. With one block, `sheetData` no longer has to be declared up front and initialised to `string.Empty` just to cross the gap between the blocks.

The storage logic is a clear unit: choose the GUID name, choose the dated folder, create it, write the file, return the path. I am moving it into a private static `SaveUpload(file, fileExt)` that returns the full saved path. The action then reads as validate, save, convert, store. `SaveUpload` keeps the same order of work. It calls `Directory.Exists` and then `CreateDirectory` on the dated folder and writes with `FileMode.Create` inside a using block, so the stream is closed before `ConvertExcelToTxt` opens the same path. The comments that explain the GUID name, the implicit creation of files/ and the closing of the stream move with that code.

The root path string appears twice, once in the upload and once in `DownloadFile`. The two must agree, because the template lives next to the uploads under the same folder. A small `GetFilesRoot()` returning `Directory.GetCurrentDirectory() + "/files/"` gives both a single source. Its result is character for character the old string, trailing slash included, so nothing on disk moves.

I also need to keep the double slash. The root ends in "/" and the date folder is built as `$"/{DateTime.Now:yyyyMMdd}/"`, so the saved path today looks like `<cwd>/files//20240315/<guid>.xlsx`. The operating system tolerates this, and I do not want the refactor to change the string, so `SaveUpload` still concatenates the root with the same interpolated folder. Cleaning up the slashes would be a separate decision.

The allowed extensions and the size limit are locals, recreated on every request. They are really fixed properties of the endpoint, so they become `AllowedFileExts` (a static readonly array with the same three entries in the same order) and `MaxFileSize` (a const `1024 * 1024 * 4`). The checks stay in the action and keep their order: type first, then size. The size error still divides the limit back down with `MaxFileSize / 1024 / 1024`, so the text still reads "不能超过 4 MB". Both Chinese error texts stay identical.

Here is an example. A 1 MB upload named `Report.XLSX` gives `.xlsx` after `ToLower()` and passes the type check. 1,048,576 is not greater than 4,194,304, so it passes the size check too. Under the present lines it is written to `<cwd>/files//yyyyMMdd/<guid>.xlsx`, converted, and the response is "资产表清空后，N条记录成功入库" with N from the service. Under the new lines `SaveUpload` builds exactly that path, the conversion reads it, and the same message comes back. An upload named `notes.txt` gets `.txt`, which is not in the array, so both versions return the "未经允许上传类型" error without touching the disk.

I am deliberately keeping `throw ex;` rather than switching to `throw;`. Rethrowing that way resets the stack trace, and changing it would change what callers and any global exception handling see. This task is about duplication, not about that behaviour. The unused `System.Runtime.ExceptionServices` import also stays, since dropping imports is not part of this work.

The second kind of duplication is the literal pair `false, 3600`. `GetList` passes it to `GetAll`, the fallback branch of `StaticsAssets` passes it again, and `GetByAssetID` passes it to `GetWhere`. The existing comment in `GetList` admits the three are meant to be the same. I am giving the pair names, `ListQueryFlag` and `ListQuerySeconds`. I do not know the service signature for certain, but the second argument is probably a lifetime in seconds, given the value 3600. Const fields keep the call sites compile-time identical. The comment that pointed at the other call sites is no longer needed, because the constants now say that.

`GetList` and the `StaticsAssets` fallback do not just share arguments. They make the identical call, so both go through a private `GetAllAssets()` that returns `List<ZALRIRO.System.Model.Assets>`. `GetList` already passes its result to `toResponse<List<ZALRIRO.System.Model.Assets>>`, which tells me `GetAll` returns something usable as that list. The fallback calls `toResponse` with an inferred type argument, and that still infers the same list type. `GetByAssetID` keeps its `GetWhere` call with the exact `DeviceCode == id` predicate and only swaps the literals for the constants. Its guard against an empty id and its log line stay put.

I considered a shared handler method for the log-and-rethrow catch. That would still leave two try blocks and an outer variable. Collapsing to one block removes the repetition outright and matches what the code actually needs. I also considered passing the date folder or the root into `SaveUpload`. Nothing else calls it, so a parameter would only add noise. It takes the file and the already validated extension, because the action needs the extension for the type check anyway.

No public surface changes. The routes, action names, parameter bindings, return types and messages are as before. `Add` still returns a bare bool, and `DownloadFile` still returns the raw bytes of `temp.xlsx` with the same content type and download name. `ReadAllBytes` still throws if the template is missing. The only comment made false is the summary on `UploadFile`, which describes two try blocks. It now describes one block, with the same guarantee that the service runs only after conversion has produced `sheetData`.

A test should upload a small `.xlsx` with an upper-case extension and check three things: a file with a GUID name and `.xlsx` extension appears under the dated folder, the service receives the converted text, and the success message contains the service's count. Further tests should send a `.txt` file and a file just over 4,194,304 bytes and check the two exact error texts. Neither case should create a file.

Two more tests cover the failure paths. One should make the service throw and assert one warning is logged and the exception escapes. Another should make conversion throw and assert the service is never called. Finally, `GetList` and `StaticsAssets` with a type such as "Major" should be checked to make the same `GetAll` call with the same arguments.

@@ -37,6 +37,17 @@
 
             private readonly IUnitOfWork _unitOfWork;
 
+            private static readonly string[] AllowedFileExts = new string[] { ".xls", ".xlsx", ".csv" };
+
+            // This is 4 * 1024 * 1024 = 4,194,304 bytes, and the error message divides back to
+            // show "4 MB".
+            private const int MaxFileSize = 1024 * 1024 * 4;
+
+            // The trailing arguments shared by every list query in this controller.
+            private const bool ListQueryFlag = false;
+
+            private const int ListQuerySeconds = 3600;
+
             public AssetsController(ILogger<AssetsController> logger, TokenManager tokenManager, IAssetsService AssetsService, IUnitOfWork unitOfWork)
             {
                 _logger = logger;
@@ -46,67 +57,33 @@
             }
 
             /// <summary>
-            /// The upload uses two try blocks. The first saves and converts the file; the second
-            /// passes the text to the service. The service is called only after conversion has
-            /// produced sheetData. Either block logs the exception as a warning and then rethrows
-            /// it.
+            /// The upload runs in a single try block: it checks the file, saves and converts it and
+            /// then passes the text to the service. The service is called only after conversion has
+            /// produced sheetData. Any exception is logged as a warning and then rethrown.
             /// </summary>
             [Route("UpdateAssets")]
             [HttpPost]
             public IActionResult UploadFile([FromForm(Name = "file")] IFormFile file)
             {
-                string sheetData =string.Empty;
                 try
                 {
-                    // The storage root depends on the process's current working directory.
-                    string filePath =Directory.GetCurrentDirectory() +"/files/";
                     // The extension is lower-cased, so ".XLSX" passes the check. A name with no
                     // extension gives an empty string, which is rejected.
                     string fileExt = Path.GetExtension(file.FileName).ToLower();
-                    Guid FileGuid = Guid.NewGuid();
-                    string guidStr = FileGuid.ToString();
-                    // Only the original extension is kept. A fresh GUID name means two uploads
-                    // with the same original name do not overwrite each other.
-                    string fileName = guidStr + fileExt;
-                    string[] allowFileExt = new string[] { ".xls", ".xlsx", ".csv" };
-                    // This is 4 * 1024 * 1024 = 4,194,304 bytes, and the error message divides
-                    // back to show "4 MB". The type check runs before the size check.
-                    int maxFileSize = 1024 * 1024 * 4;
-                    if (allowFileExt.Contains(fileExt) == false)
+                    // The type check runs before the size check.
+                    if (AllowedFileExts.Contains(fileExt) == false)
                     {
                         return toResponse(StatusCodeType.Error, "上传失败，未经允许上传类型");
                     }
-                    else if (file.Length > maxFileSize)
+                    else if (file.Length > MaxFileSize)
                     {
-                        return toResponse(StatusCodeType.Error, "上传图片过大，不能超过 " + (maxFileSize / 1024 / 1024).ToString() + " MB");
+                        return toResponse(StatusCodeType.Error, "上传图片过大，不能超过 " + (MaxFileSize / 1024 / 1024).ToString() + " MB");
                     }
-                    // Uploads are grouped by the local date in yyyyMMdd form. CreateDirectory also
-                    // creates the files/ folder itself if it is absent.
-                    string dateFolder = $"/{DateTime.Now:yyyyMMdd}/";
-                    var serverDirectory = filePath + dateFolder;
-                    if (!Directory.Exists(serverDirectory))
-                    {
-                        Directory.CreateDirectory(serverDirectory);
-                    }
-                    // The using block closes the stream before the conversion reads the same path.
-                    using (FileStream fs = new FileStream(serverDirectory + fileName, FileMode.Create))
-                    {
-                        file.CopyTo(fs);
-                    }
-                    var fileNamePath = serverDirectory + fileName;
-                
-                // Conversion works from the saved path, so the upload has to be written to disk
-                // first.
-                sheetData=StreamUtil.ConvertExcelToTxt(fileNamePath);
-            }
-                catch(Exception ex)
-                {
-                    _logger.LogWarning(ex, ex.Message);
-                    throw ex; // 抛出异常，请求失败
-                }
-
-                try
-                {
+
+                    // Conversion works from the saved path, so the upload has to be written to disk
+                    // first.
+                    string sheetData = StreamUtil.ConvertExcelToTxt(SaveUpload(file, fileExt));
+
                     var dt = _AssetsService.UpdateAssetsRecord(sheetData);
                     // dt is the count returned by the service, and it is inserted into the success
                     // message.
@@ -118,6 +95,38 @@
                     throw ex; // 抛出异常，请求失败
                 }
             }
+
+            /// <summary>
+            /// Returns the storage root, which depends on the process's current working directory.
+            /// </summary>
+            private static string GetFilesRoot()
+            {
+                return Directory.GetCurrentDirectory() + "/files/";
+            }
+
+            /// <summary>
+            /// Saves the upload in a per-day folder under files/ and returns the saved path.
+            /// </summary>
+            private static string SaveUpload(IFormFile file, string fileExt)
+            {
+                // Only the original extension is kept. A fresh GUID name means two uploads
+                // with the same original name do not overwrite each other.
+                string fileName = Guid.NewGuid().ToString() + fileExt;
+                // Uploads are grouped by the local date in yyyyMMdd form. CreateDirectory also
+                // creates the files/ folder itself if it is absent.
+                string serverDirectory = GetFilesRoot() + $"/{DateTime.Now:yyyyMMdd}/";
+                if (!Directory.Exists(serverDirectory))
+                {
+                    Directory.CreateDirectory(serverDirectory);
+                }
+                var fileNamePath = serverDirectory + fileName;
+                // The using block closes the stream before the conversion reads the same path.
+                using (FileStream fs = new FileStream(fileNamePath, FileMode.Create))
+                {
+                    file.CopyTo(fs);
+                }
+                return fileNamePath;
+            }
         /// <summary>
         /// Reads all of files/temp.xlsx into memory and returns it as a binary download named
         /// temp.xlsx. ReadAllBytes throws if the template file is not there.
@@ -126,9 +135,8 @@
         [HttpGet]
         public IActionResult DownloadFile()
         {
-            string filePath = Directory.GetCurrentDirectory() + "/files/";            
             string fileName = "temp.xlsx";
-            string serverDirectory = filePath + fileName;
+            string serverDirectory = GetFilesRoot() + fileName;
             // 读取文件内容到字节数组  
             byte[] fileBytes = global::System.IO.File.ReadAllBytes(serverDirectory);
 
@@ -146,13 +154,19 @@
         [HttpGet]
         public IActionResult GetList()
         {
-            // These are the same arguments used by the fallback branch of StaticsAssets and by the
-            // query in GetByAssetID.
-            var lstResult = _AssetsService.GetAll(false, 3600);
+            var lstResult = GetAllAssets();
 
             _logger.LogInformation("Assets获取列表查询");
 
             return toResponse<List<ZALRIRO.System.Model.Assets>>(lstResult);
+        }
+
+        /// <summary>
+        /// Returns every asset, with the same arguments as the other list queries.
+        /// </summary>
+        private List<ZALRIRO.System.Model.Assets> GetAllAssets()
+        {
+            return _AssetsService.GetAll(ListQueryFlag, ListQuerySeconds);
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
             _logger.LogInformation("Unit进行主键查询");
 
             // Matches DeviceCode exactly and returns every matching asset as a list.
-            return toResponse<List<ZALRIRO.System.Model.Assets>>(_AssetsService.GetWhere(o => o.DeviceCode == id, false, 3600));
+            return toResponse<List<ZALRIRO.System.Model.Assets>>(_AssetsService.GetWhere(o => o.DeviceCode == id, ListQueryFlag, ListQuerySeconds));
         }
 
         /// <summary>
@@ -235,9 +249,7 @@
 
             }
             else {
-                var lstResult = _AssetsService.GetAll(false, 3600);
-
-                return toResponse(lstResult);
+                return toResponse(GetAllAssets());
             }
         }
 
